The wrap rectangle finder leaves the cells beyond both the fixed rows and the fixed columns to the workbook matrix, but that rule is spelled out separately in each of its three overrides. The comments also call the area the "left bottom corner blank", which contradicts the check: the cells it excludes lie below the fixed rows and to the right of the fixed columns. Please rework the overrides so the boundary is stated once and described correctly, and the three decisions cannot drift apart. The wrap rectangles found must stay exactly as they are today.

The finder has three decisions to make for a cell: whether it is interesting, whether the rest of its row can be skipped, and whether a growing rectangle may include it. All three begin with the same test, that iRow is at or beyond getFixedRowsCount() and iCol is at or beyond getFixedColumnsCount(). CheckCellInteresting and StillInRectangle answer false there and otherwise defer to the base class. SkipRow answers true there and false everywhere else.

Those answers only make sense together. If somebody adjusts the boundary in CheckCellInteresting and forgets StillInRectangle, a rectangle that starts in a header cell could grow into cells the workbook matrix is meant to format. If SkipRow alone moves outwards or inwards, the scan either visits cells for nothing or passes over header cells that need a wrap setting. Nothing in the present code ties the three copies together, so the agreement rests on whoever edits them noticing all three.

The comments make this worse. Each copy says that the workbook matrix handles the left bottom corner blank, and the summary on CheckCellInteresting speaks of a blank corner too. The condition says something else: a high row combined with a high column is the area below the fixed rows and to the right of the fixed columns. The bottom left, with a high row and a low column, fails the column half of the test and is passed to the base class. A maintainer who trusts the comment could easily "correct" the condition and break it.

I therefore want one private predicate, IsInMatrixArea, that holds the comparison and the correct description, with each override reduced to a single expression. CheckCellInteresting and StillInRectangle become the negated predicate combined with the base call, and SkipRow returns the predicate itself. The class summary states the division of work, so a reader meets the rule before the overrides.

I considered reading the two fixed counts once in the constructor, since mStruct is assigned there. I decide against it: the present code asks the grid on every call, and a finder that is kept for a while would hold stale counts if the grid's layout changes. EaRenderStructure does keep its finder in a field, so that is a real possibility, though I would have to check how long the field lives. Moving the predicate into the base class is also tempting, but other finders probably have different rules about the matrix area, and this rule belongs to wrapping.

Evaluation order matters a little and is preserved. The row comparison still comes first, and the column count is only asked for when the row is past the fixed rows. Because && short-circuits, the base implementation is still not called for a cell in the matrix area, just as the early return prevents it now. The signatures and the constructor keep their shape, so the place in EaRenderStructure that creates the finder needs no change.

Take a grid with two fixed rows and three fixed columns. For iCol 3 and iRow 2, the present lines give false from CheckCellInteresting, true from SkipRow and false from StillInRectangle; with the predicate being true, the new expressions give the same three answers. For iCol 2 and iRow 5, the bottom left cell that the old comment seems to describe, the column test fails, so SkipRow gives false and the other two return whatever the base class decides, before and after. The same holds for iCol 5 and iRow 1, where the row test fails. SkipRow is safe because once a column is past the fixed columns, every later column in that row is as well, and I note that in its summary.

A test should pin the boundary itself: the cell exactly at both counts, and its neighbours one column to the left and one row up. It should also cover a header rectangle whose wrap value continues into the matrix area, to show that it stops at the edge. A grid with no fixed rows or columns is worth a case too, since every cell with non-negative indices then belongs to the matrix and no wrap rectangle should come out. The overrides are protected, so such a test probably has to go through a small subclass or the finder's results.

@@ -4,7 +4,10 @@
 namespace dramevel.ip.bi.pioneer.excel.views.grid
 {
     /// <summary>
-    /// Rectangle finder for text wrapping
+    /// Rectangle finder for text wrapping.
+    /// Only the header cells are covered here, that is the cells within the fixed rows or the
+    /// fixed columns. The remaining cells belong to the workbook matrix, see
+    /// <see cref="IsInMatrixArea"/>.
     /// </summary>
     class EaRectangleFinderWrap : EaRectangleFinderByte
     {
@@ -25,45 +28,43 @@
         }
 
         /// <summary>
-        /// Cells at or beyond both the fixed row count and the fixed column count are never
-        /// reported here; the workbook matrix formats that blank corner itself.
+        /// Cells in the matrix area are never reported here; for header cells the byte values
+        /// decide.
         /// </summary>
         protected override bool CheckCellInteresting(int iCol, int iRow)
         {
-            if (iRow >= mStruct.ModelItemGrid.Grid.getFixedRowsCount() && iCol >= mStruct.ModelItemGrid.Grid.getFixedColumnsCount())
-            {
-                // workbook matrix handles the left bottom corner blank
-                return false;
-            }
-            return base.CheckCellInteresting(iCol, iRow);
+            return !IsInMatrixArea(iCol, iRow) && base.CheckCellInteresting(iCol, iRow);
         }
 
         /// <summary>
-        /// Skips the rest of the row once scanning reaches the area beyond the fixed rows and
-        /// columns.
+        /// Skips the rest of the row once scanning reaches the matrix area: every later column of
+        /// that row lies in the area as well.
         /// </summary>
         protected override bool SkipRow(int iCol, int iRow)
         {
-            if (iRow >= mStruct.ModelItemGrid.Grid.getFixedRowsCount() && iCol >= mStruct.ModelItemGrid.Grid.getFixedColumnsCount())
-            {
-                // workbook matrix handles the left bottom corner blank
-                return true;
-            }
-            return false;
+            return IsInMatrixArea(iCol, iRow);
         }
 
         /// <summary>
-        /// A rectangle may not grow into the area that the workbook matrix handles, even when the
-        /// byte values match.
+        /// A rectangle may not grow into the matrix area, even when the byte values match.
         /// </summary>
         protected override bool StillInRectangle(int iCol, int iRow)
         {
-            if (iRow >= mStruct.ModelItemGrid.Grid.getFixedRowsCount() && iCol >= mStruct.ModelItemGrid.Grid.getFixedColumnsCount())
-            {
-                // workbook matrix handles the left bottom corner blank
-                return false;
-            }
-            return base.StillInRectangle(iCol, iRow);
+            return !IsInMatrixArea(iCol, iRow) && base.StillInRectangle(iCol, iRow);
+        }
+
+        /// <summary>
+        /// Tells whether a cell lies below the fixed rows and to the right of the fixed columns.
+        /// The workbook matrix formats these cells itself, so no wrap rectangle may touch them.
+        /// The counts are read from the grid on each call, they are not kept here.
+        /// </summary>
+        /// <param name="iCol">Column of the cell</param>
+        /// <param name="iRow">Row of the cell</param>
+        /// <returns>true if the workbook matrix handles the cell</returns>
+        private bool IsInMatrixArea(int iCol, int iRow)
+        {
+            return iRow >= mStruct.ModelItemGrid.Grid.getFixedRowsCount()
+                && iCol >= mStruct.ModelItemGrid.Grid.getFixedColumnsCount();
         }
 
     }
